A container widget reports as its computed size the real extent of the controls it holds, which may be more than the area it was given. Both sizes are on the widget contract, but nothing there answers the obvious question: does the content fit, and if not, by how much? Each caller has to subtract nullable values itself and decide what a missing one means. We want one shared way to ask this of any widget, per direction and as a yes or no that can ignore tiny differences. Existing widget classes must keep compiling unchanged.

The contract carries two pairs of sizes that are easy to mix up. The comments on ActualWidth and ActualHeight warn that for a container the value is not the visual size of the layout but the effective size of the controls inside it. AreaWidth and AreaHeight are the room handed to the widget while the layout is calculated. The difference between the pairs is the content that does not fit, yet the contract only gives the raw numbers and leaves the comparison to whoever reads them.

That comparison has traps. All four values are double?, so a caller must decide what to do when one is missing. Reading Value on an empty one throws, while falling back to zero is worse: a missing area then makes the whole content look as if it overflows. A plain subtraction also goes negative when the content is smaller than the area, and a negative number is not an amount of overflow. I want those decisions made once, next to the properties they concern.

The direct route would be new members on iWidget, but every implementer would then have to supply them. BaseWidget implements this interface and iWidgetsHiddenContainer extends it, and there are probably other implementers. Default bodies in the interface would avoid that, but they need a recent language version and runtime support, and I have no evidence that every target of this program has them. Extension methods over iWidget need neither, so I put them in a static class, WidgetOverflow, right after the interface.

The class has three public methods. GetOverflowWidth and GetOverflowHeight each return a double?, and IsOverflowing returns a bool for the two directions together. Both amounts go through one private helper, Excess, so width and height cannot drift apart in how they treat missing or odd values. The methods only read the four properties; they set nothing and start no recalculation, so asking the question has no effect on layout.

Take a container with ActualWidth 480 and AreaWidth 360, ActualHeight 200 and AreaHeight 640. With the present contract a caller who subtracts gets 120 for the width and -440 for the height, and has to know that the second means it fits. With the new methods GetOverflowWidth gives 120, GetOverflowHeight gives 0, and IsOverflowing gives true because one direction is enough.

Now suppose AreaWidth has no value yet while ActualWidth is 480. Treating the missing area as zero would report an overflow of 480, which is simply wrong. Excess returns null if either side is missing, so GetOverflowWidth says it does not know, which stays distinct from the 0 that means the content fits. IsOverflowing compares that null with the tolerance, and a comparison with null is false, so a direction that is not known never counts as overflowing. A caller who needs to tell unknown from fitting can use the amounts.

Layout sizes are doubles and are probably sums of several parts, so a container that should fit exactly may come out a hair too large. IsOverflowing therefore takes an optional tolerance, 0 by default, and the comparison is strict. With an excess of 0.25, the default answers true and a tolerance of 0.5 answers false; an excess of exactly 0.5 with that same tolerance is also false. The tolerance is meant to be zero or more, and its comment says so, since a negative one would make a widget that fits count as overflowing.

Excess tests for excess > 0 instead of calling Math.Max, and that is deliberate. If an area is ever infinite, a finite size minus infinity is negative and yields 0, as it should. If both sides are infinite the subtraction gives NaN, which Math.Max would pass on; the comparison is false for NaN, so the result is 0 there too.

I compare sizes only and leave the positions out. Including them would rest on the actual and area positions being measured from the same origin, which I would have to check first. Whether margins are counted alike in both sizes also still has to be checked in the layout code; if they are not, the amount would be off by that margin. The remarks I add to the four properties point to the matching method, so someone who reads about the container case finds the answer there.

Tests can use a stub widget with settable sizes. They should pin down the 480 against 360 case, a smaller content giving 0 and not a negative number, equal sizes giving 0 and false, null on either side giving null and false, overflow in only one direction giving true, and an excess just below, at and above the tolerance. Existing callers are not affected: no member of iWidget changes its name or type, and a class that already has its own method of the same name and parameters keeps it, because instance methods win over extensions.

@@ -53,6 +53,10 @@
         /// corrisponde alla larghezza visuale del layout (Area*Width) 
         /// ma alla larghezza effettiva dei controlli da esso contenuti
         /// </summary>
+        /// <remarks>
+        /// For a container this can exceed AreaWidth. The part that does not fit is returned by
+        /// <see cref="WidgetOverflow.GetOverflowWidth(iWidget)"/>.
+        /// </remarks>
         double? ActualWidth { get; set; }
 
         /// <summary>
@@ -61,6 +65,10 @@
         /// corrisponde all'altezza visuale del layout (Area*Height) 
         /// ma all'altezza effettiva dei controlli da esso contenuti
         /// </summary>
+        /// <remarks>
+        /// For a container this can exceed AreaHeight. The part that does not fit is returned by
+        /// <see cref="WidgetOverflow.GetOverflowHeight(iWidget)"/>.
+        /// </remarks>
         double? ActualHeight { get; set; }
 
         /// <summary>
@@ -80,12 +88,18 @@
         /// Larghezza dell'area operativa messa a disposizione dell'oggetto 
         /// durante la fase di calcolo del layout
         /// </summary>
+        /// <remarks>
+        /// <see cref="WidgetOverflow.GetOverflowWidth(iWidget)"/> compares ActualWidth with this value.
+        /// </remarks>
         double? AreaWidth { get; set; }
 
         /// <summary>
         /// Altezza dell'area operativa messa a disposizione dell'oggetto 
         /// durante la fase di calcolo del layout
         /// </summary>
+        /// <remarks>
+        /// <see cref="WidgetOverflow.GetOverflowHeight(iWidget)"/> compares ActualHeight with this value.
+        /// </remarks>
         double? AreaHeight { get; set; }
 
         /// <summary>
@@ -199,4 +213,46 @@
         /// </summary>
         enumLoadingAnimationStyle LoadingAnimationStyle { get; set; }
     }
+
+    /// <summary>
+    /// Compares the computed size of a widget with the area it was given. These are extension
+    /// methods, so the classes that implement iWidget do not have to supply them.
+    /// </summary>
+    public static class WidgetOverflow
+    {
+        /// <summary>
+        /// Width that does not fit in the area: 0 if it fits, null if either width has no value.
+        /// </summary>
+        public static double? GetOverflowWidth(this iWidget widget)
+        {
+            return Excess(widget.ActualWidth, widget.AreaWidth);
+        }
+
+        /// <summary>
+        /// Height that does not fit in the area: 0 if it fits, null if either height has no value.
+        /// </summary>
+        public static double? GetOverflowHeight(this iWidget widget)
+        {
+            return Excess(widget.ActualHeight, widget.AreaHeight);
+        }
+
+        /// <summary>
+        /// True if the widget exceeds its area by more than tolerance (zero or more) in at least
+        /// one direction. A direction whose sizes have no value does not count.
+        /// </summary>
+        public static bool IsOverflowing(this iWidget widget, double tolerance = 0)
+        {
+            return widget.GetOverflowWidth() > tolerance || widget.GetOverflowHeight() > tolerance;
+        }
+
+        private static double? Excess(double? actual, double? area)
+        {
+            if (!actual.HasValue || !area.HasValue)
+                return null;
+
+            // Not Math.Max: it would return NaN when both sizes are infinite
+            double excess = actual.Value - area.Value;
+            return excess > 0 ? excess : 0;
+        }
+    }
 }
